Release notes open on every startup where a release notes document is present, and there is no way to opt out. On shared or centrally managed workstations this is a nuisance. Setting a per-user registry value, HideReleaseNotes, to 1 should keep them closed; otherwise startup stays as it is.

Startup asks frmReleaseNotes whether a document exists and, if so, calls DisplayForm straight away. That existence check is the only condition, so a user or administrator who does not want the form has nothing to switch. The same startup code already has a per-user opt-in: it opens a key under CurrentUser, reads AcousticRibbon and builds the extra panel only for an int equal to 1. A release notes switch belongs beside it, under the same key and with the same rule.

I could reuse the local key variable further down, but that would spell out the null check, type check and comparison twice, with two chances to drift apart. I prefer one small helper, IsRegistryFlagSet, that takes the value name and serves both settings. It opens the key read-only, as now, and also disposes it, which the present lines do not do. I am not adding a checkbox to a settings form, because the need is to configure this before the first start.

The strict rule has to survive the move. With AcousticRibbon stored as int 1 the panel is created today and still is; stored as the string "1" it is left out both ways. For HideReleaseNotes, int 1 opens the form today whenever the document exists, and will skip it. A value of 0, a string, a missing value or a missing key all give false, so the form opens exactly as before. The name is phrased as hiding so that absence means the current behaviour.

The flag is tested first, so a hidden form also skips the document check. The update check that follows still runs either way. If displaying the form is what retires the document, the notes probably appear once the flag is cleared, which seems reasonable, but that still has to be checked. A test should pin down the helper for a missing key, a missing value, int 0, int 1 and the string "1".

@@ -154,15 +154,8 @@
 
             // The key is opened read-only. The extra panel is made only when the value is stored
             // as an int equal to 1. A missing key, a missing value or a string "1" leaves it out.
-            var registryPath = Global.registryPath + "";
-            var key = Registry.CurrentUser.OpenSubKey(registryPath, false);
-            if (key != null)
-            {
-                var value = key.GetValue("AcousticRibbon");
-                if (value != null && value is int v)
-                    if (v == 1)
-                        CreateAcousticRibbon(application);
-            }
+            if (IsRegistryFlagSet("AcousticRibbon"))
+                CreateAcousticRibbon(application);
 
             //Set default skin according to Axis settings
             ApplyDefaultSkin();
@@ -172,7 +165,9 @@
 
             // Runs after ApplyDefaultSkin, so the release-notes form opens with the skin already
             // set.
-            if (ReleseNotes.frmReleaseNotes.ReleaseNotesDocumentExists()) ReleseNotes.frmReleaseNotes.DisplayForm();
+            // HideReleaseNotes set to 1 keeps the form closed.
+            if (!IsRegistryFlagSet("HideReleaseNotes") && ReleseNotes.frmReleaseNotes.ReleaseNotesDocumentExists())
+                ReleseNotes.frmReleaseNotes.DisplayForm();
 
             UpdateChecker.CheckForUpdates();
         }
@@ -200,6 +195,16 @@
         WindowsFormsSettings.SetDPIAware();
         WindowsFormsSettings.AllowRoundedWindowCorners = DevExpress.Utils.DefaultBoolean.True;
         HelperFunctions.SetDefaultAxisSkin(true);
+    }
+
+    /// <summary>
+    /// True only when the named value under the add-in's per-user key is stored as an int equal to
+    /// 1. A missing key, a missing value or a value of another type gives false.
+    /// </summary>
+    private static bool IsRegistryFlagSet(string valueName)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Global.registryPath + "", false);
+        return key?.GetValue(valueName) is int v && v == 1;
     }
 
     /// <summary>
